The hex dump breaks its 16-bytes-per-row layout when the input is exactly 192 bytes long. Nothing is left out at that length, yet the middle of the output is one row of 32 bytes. An input of that size should be dumped whole, in even rows of 16 like any shorter one, so that positions can be read from the rows. Output for every other length must stay the same.

FormatHex picks between two layouts by testing edgeCount * 2 > data.Length. With edgeCount at 96, the whole dump covers lengths up to 191, and everything from 192 upward goes to the branch that prints a head section and a tail section. The gap note in that branch has a stricter test, data.Length > edgeCount * 2, so at exactly 192 neither side is right: the input is treated as cut, but there is nothing to report as skipped.

The rows suffer because the newline test, i != 0 && i % 16 == 0, works on a counter that restarts for each section. The head stops at index 95, the tail starts again with i at 0, and no newline is appended for that first byte. Normally the gap note stands between the two. At 192 bytes it is absent, so indices 80 to 95 and 96 to 111 run together as a single row of 32. Every byte is present and in order, which makes the fault easy to miss, but anyone counting rows to find an offset is wrong from that row on.

Moving the first comparison to include equality would cure the symptom. It would also leave the inner gap test always true, and keep two head loops that differ only in their upper bound. The fault comes from asking the same question twice with different boundaries, so I prefer to ask it once: the input is truncated only when it is longer than twice edgeCount. That answer sets how far the head loop runs, either 96 or the full length, and also decides whether the gap note and the tail follow. Appending an extra newline before the tail is the other option, but it would keep a split that serves no purpose at this length.

For 192 bytes the present code appends ten newlines, five in each section, giving eleven rows with the long one in the middle. With the single decision the counter runs from 0 to 191 without restarting, so there are eleven newlines and twelve rows of 16. For 200 bytes nothing moves: indices 0 to 95, a note for 8 skipped bytes, then 104 to 199. An empty array still yields an empty string, since the loop body never runs.

A test should pin lengths 191, 192 and 193. The first two should have eleven newlines and no gap note, with the last row holding 15 and 16 bytes respectively. The third should still have the note, reporting one skipped byte. The summary comment has to change too, because it describes 192 as a case of the else branch. The format strings and the signature stay as they are, so a caller can notice a difference only at that one length.

@@ -15,10 +15,9 @@
 	internal sealed class HexDump
 	{
 		/// <summary>
-		/// Input under 192 bytes (twice edgeCount) is dumped whole. Otherwise only the first and
+		/// Input of up to 192 bytes (twice edgeCount) is dumped whole. Otherwise only the first and
 		/// last 96 bytes are dumped, and the count of skipped bytes goes between them. For 200
-		/// bytes that is indices 0–95, a gap note for 8 bytes, then indices 104–199. At exactly 192
-		/// bytes the else branch runs, the gap note is skipped, and every byte appears. data must
+		/// bytes that is indices 0–95, a gap note for 8 bytes, then indices 104–199. data must
 		/// not be null.
 		/// </summary>
 		internal static string FormatHex(byte[] data)
@@ -26,37 +25,22 @@
 			int edgeCount = 96;
 			StringBuilder builder = new StringBuilder(edgeCount * 2);
 			int i = 0;
-			if (edgeCount * 2 > data.Length)
-			{
-				i = 0;
-				while (i < data.Length)
+			bool truncated = data.Length > edgeCount * 2;
+			int headCount = truncated ? edgeCount : data.Length;
+			while (i < headCount)
+			{
+				// A newline goes before every 16th byte, and this count restarts at each
+				// section.
+				if (i != 0 && i % 16 == 0)
 				{
-					// A newline goes before every 16th byte, and this count restarts at each
-					// section.
-					if (i != 0 && i % 16 == 0)
-					{
-						builder.Append('\n');
-					}
-					builder.Append(string.Format(StringTable.Z(401781108), data[i]));
-					i++;
+					builder.Append('\n');
 				}
-			}
-			else
-			{
-				i = 0;
-				while (i < edgeCount)
-				{
-					if (i != 0 && i % 16 == 0)
-					{
-						builder.Append('\n');
-					}
-					builder.Append(string.Format(StringTable.Z(401781108), data[i]));
-					i++;
-				}
-				if (data.Length > edgeCount * 2)
-				{
-					builder.Append(string.Format(StringTable.Z(401780998), data.Length - edgeCount * 2));
-				}
+				builder.Append(string.Format(StringTable.Z(401781108), data[i]));
+				i++;
+			}
+			if (truncated)
+			{
+				builder.Append(string.Format(StringTable.Z(401780998), data.Length - edgeCount * 2));
 				i = 0;
 				while (i < edgeCount)
 				{
